The replies that describe brands and product list folders are trees, but the types only expose raw arrays. Anyone who has a series number and wants its series or brand, or has a list key and path and wants the folder, must write nested loops and check for a missing array at every level. The folder tree can be nested to any depth, which makes this easier to get wrong. Let callers list and look up series and folders directly, with absent levels treated as empty. What is exchanged with the service, and everything existing callers use, must stay the same.

The types here mirror what the service sends, and two of them are trees. A brand holds ProductTypesList, each ProductType holds SeriesList, and a ProductListItem holds Subfolders, which are ProductListItem objects again. All three are plain arrays with a getter and a setter, and nothing beside them helps a caller get from the top of a tree to the node it wants.

The comments already admit the cost. The one on ProductTypesList says an omitted array element leaves the property null rather than empty, and that callers walking from brand to type to series must check each level. The one on ProductListItem says the reply alone sets the nesting depth and that a missing Subfolders element leaves it null. Each is a rule that every caller has to remember and apply by hand.

The need shows up where a flat value has to be taken back to the tree. An imageItem carries only a SeriesID and the bytes, because GetSeriesImages takes many IDs at once. Going from that number to a series name or a brand means searching every brand, every type and every series. The product selection form hands item.SeriesID to filterManager.GetImageURL and LoadProductImages when it loads images, and it also loops over item.Subfolders.

I want the walking rules to live next to the arrays they concern. ProductType gets GetSeries, the brand gets GetAllSeries and FindSeries, and ProductListItem gets GetSelfAndDescendants and FindFolder. A small static class, CatalogTree, covers the case where the caller holds a whole array of brands or folders and does not know which entry to start from.

The obvious alternative is to make the array properties return an empty array when nothing arrived. I reject it because these properties are what XmlSerializer maps. An object sent back would then carry an empty element where it carries none today, and any caller that tests for null would see a different answer. The raw properties should keep saying exactly what the reply said.

For the same reason the new members are methods, not properties. XmlSerializer maps public properties and fields and takes no notice of methods, so the mapped shape of each type does not move. I also avoid making ProductListItem itself enumerable, tempting as that is, since the serializer treats an enumerable type as a collection and would stop mapping Name, ListKey and Path as elements.

Take a brand whose ProductTypesList is null. Today a plain foreach over that property throws a NullReferenceException unless the caller checks first. With GetAllSeries the same brand yields nothing, and FindSeries(205) returns null. Now take a brand with three types: one with series 101 and 102, one whose SeriesList is null, and one with series 205. GetAllSeries yields 101, 102, 205 in that order, and FindSeries(205) returns the last node.

Null can also appear inside an array, not just in place of one, because an array entry marked as nil in the XML is read as a null entry. The walks skip such entries at each level, so a caller never receives a null node from them. CatalogTree does the same for a null brand or folder at the top, and it takes a null array as an empty one, which fits how the lower levels behave.

For folders I prefer an explicit stack over a recursive iterator. Recursion would be shorter, but each yielded item would pass through one enumerator per level, and the depth is decided by the service. With a stack the work per folder does not grow with its depth. The price is that subfolders must be pushed last to first so they come off first to last, which deserves a comment in the loop.

Take a folder with path A, holding A/B and A/D, where A/B holds A/B/C. Today a caller reading Subfolders of A sees only A/B and A/D and has to descend again for the third. GetSelfAndDescendants gives A, A/B, A/B/C, A/D: each parent before its children, and siblings in reply order. That is the order a tree view displays them in, so filling one from the walk needs no sorting.

FindFolder takes both ListKey and Path. The form passes the two together to GetControlsListFromProductList, so a list key alone probably names a list and the path names a place within it. Matching on the key only could return the wrong folder of the right list. The comparison is the ordinary string equality, case included, since I have no ground for assuming that the service treats two spellings as the same folder.

When a series appears more than once, the lookups return the first match in reply order, while GetAllSeries yields every occurrence. I leave that visible because dropping duplicates would hide what the reply contains. A related trap is the number 0: a seriesNode that arrives without its SeriesID reads as 0, so FindSeries(0) can return such a node. Callers should look up only numbers they got from the service.

Existing callers have nothing to change. The arrays keep their names, types and null behaviour, and loops over Subfolders go on working as they do. Two comments do need care: the advice that callers must check each level is now true only for code that reads the arrays directly, so it has to say so and point at the methods. The remark on imageItem is a good place to mention the route from a series number to its brand.

Tests should pin the order of both walks, using the examples above, and the handling of a null array, an empty array and a null entry at every level. FindFolder needs a case where two folders share a ListKey and differ in Path, and one where the path matches but the key does not. A last test should serialize a populated brand and a nested ProductListItem and check that only the data elements appear, since that is the promise the whole design rests on.

@@ -1,6 +1,8 @@
 // The data types of the photometry/catalog service that Reference.cs and PublicPhotometrySoapClient.cs
 // name and no file held, written in the form the service reference generator gives them, with the
-// members the client and its callers use.
+// members the client and its callers use. The brand tree and the product list folders also have
+// methods that walk them. XmlSerializer maps properties and fields, not methods, so these change
+// nothing in the data exchanged with the service.
 namespace IXRARIX.ProductSelection.PPServicePre {
 
     /// <summary>
@@ -21,9 +23,40 @@
         public string ImageURL { get; set; }
         /// <summary>
         /// If the reply omits an array element, the property is left null rather than empty.
-        /// Callers that walk from brand to type to series must check each level.
+        /// GetAllSeries and FindSeries allow for that. Code that reads the arrays directly, from
+        /// brand to type to series, must check each level.
         /// </summary>
         public ProductType[] ProductTypesList { get; set; }
+
+        /// <summary>
+        /// Yields every series of the brand, type by type, in the order of the reply. Levels that
+        /// are missing count as empty.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<seriesNode> GetAllSeries() {
+            if (ProductTypesList == null) {
+                yield break;
+            }
+            foreach (ProductType type in ProductTypesList) {
+                if (type == null) {
+                    continue;
+                }
+                foreach (seriesNode series in type.GetSeries()) {
+                    yield return series;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first series with this number, or null when the brand does not list it.
+        /// </summary>
+        public seriesNode FindSeries(int seriesID) {
+            foreach (seriesNode series in GetAllSeries()) {
+                if (series.SeriesID == seriesID) {
+                    return series;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -33,6 +66,21 @@
     public class ProductType {
         public string Name { get; set; }
         public seriesNode[] SeriesList { get; set; }
+
+        /// <summary>
+        /// Yields the series of this type in the order of the reply. A missing SeriesList yields
+        /// nothing, and an entry sent as nil is skipped.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<seriesNode> GetSeries() {
+            if (SeriesList == null) {
+                yield break;
+            }
+            foreach (seriesNode series in SeriesList) {
+                if (series != null) {
+                    yield return series;
+                }
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://photometry-service.example/")]
@@ -128,6 +176,7 @@
     /// <summary>
     /// GetProductListStructure returns these. Subfolders holds further items of the same type, so
     /// the reply alone sets the nesting depth. A missing Subfolders element leaves it null.
+    /// GetSelfAndDescendants walks to any depth and takes null as having no subfolders.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://photometry-service.example/")]
     public class ProductListItem {
@@ -135,6 +184,41 @@
         public string ListKey { get; set; }
         public string Path { get; set; }
         public ProductListItem[] Subfolders { get; set; }
+
+        /// <summary>
+        /// Yields this folder and then everything below it. A parent comes before its subfolders,
+        /// and subfolders keep the order of the reply.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ProductListItem> GetSelfAndDescendants() {
+            var pending = new System.Collections.Generic.Stack<ProductListItem>();
+            pending.Push(this);
+            while (pending.Count > 0) {
+                ProductListItem item = pending.Pop();
+                yield return item;
+                if (item.Subfolders == null) {
+                    continue;
+                }
+                // Pushed last to first, so that they come off the stack first to last.
+                for (int i = item.Subfolders.Length - 1; i >= 0; i--) {
+                    if (item.Subfolders[i] != null) {
+                        pending.Push(item.Subfolders[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first folder, this one included, whose ListKey and Path both match exactly,
+        /// or null when there is none. GetControlsListFromProductList takes the same two values.
+        /// </summary>
+        public ProductListItem FindFolder(string listKey, string path) {
+            foreach (ProductListItem item in GetSelfAndDescendants()) {
+                if (item.ListKey == listKey && item.Path == path) {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://photometry-service.example/")]
@@ -151,7 +235,8 @@
     public class imageItem {
         /// <summary>
         /// GetSeriesImages takes many IDs at once, so this field pairs each ImageBlob with the
-        /// series it belongs to.
+        /// series it belongs to. CatalogTree.FindBrandOfSeries leads from it to the brand, and the
+        /// brand's FindSeries to the series itself.
         /// </summary>
         public int SeriesID { get; set; }
         public byte[] ImageBlob { get; set; }
@@ -262,4 +347,43 @@
         [System.Xml.Serialization.XmlElementAttribute(DataType="base64Binary")]
         public byte[] GetProductZipFileResult;
     }
+
+    /// <summary>
+    /// Lookups over a whole array of brands or folders, for callers that do not know which entry
+    /// to start from. This class is not part of the service's data.
+    /// </summary>
+    public static class CatalogTree {
+        /// <summary>
+        /// Returns the first brand that lists the series, or null when none does. A null array
+        /// counts as an empty one.
+        /// </summary>
+        public static brandItem FindBrandOfSeries(brandItem[] brands, int seriesID) {
+            if (brands == null) {
+                return null;
+            }
+            foreach (brandItem brand in brands) {
+                if (brand != null && brand.FindSeries(seriesID) != null) {
+                    return brand;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first folder at any depth whose ListKey and Path both match, or null when
+        /// there is none. A null array counts as an empty one.
+        /// </summary>
+        public static ProductListItem FindFolder(ProductListItem[] folders, string listKey, string path) {
+            if (folders == null) {
+                return null;
+            }
+            foreach (ProductListItem folder in folders) {
+                ProductListItem found = folder == null ? null : folder.FindFolder(listKey, path);
+                if (found != null) {
+                    return found;
+                }
+            }
+            return null;
+        }
+    }
 }
